The AccountsMarkersRPDParameters form can only run Update. If the host asks whether the entered parameters can be checked before saving, CanExecuteOperation answers no. Running Validation gives the error "Operacja 'Validation' nie jest zaimplementowana", and GetOperation does not declare it. The form should also support Validation. It should confirm that the form data can be turned into the typed parameters, and report an error if it cannot. Unlike Update, it should not send any data back to the form. Update and every other operation name should behave exactly as they do now.

Today the service admits one operation. CanExecuteOperation returns true only for OperationNames.Update, and its doc comment names Validation as an example of a name that yields false. ExecuteOperation sends Update to ExecuteUpdate and every other name to ExecuteOperationNotImplemented. That method formats "Operacja '{0}' nie jest zaimplementowana" with the operation name at error severity. GetOperations builds a list holding a single DataOperation declared with namedOperationDeclarationsParameters: OperationNames.Update, so GetOperation can only ever find Update.

That leaves a real gap for a parameters form. The only thing the service can do with the entered data is the round trip in ExecuteUpdate. It calls _metadataDTOFactory.Create<AccountsMarkersRPDParameters>(operationArgs) and hands the result straight to GetResult. Nothing checks what Create produced. The host has no way to ask "is this data usable?" without also triggering the Update result. The header comment even says it plainly: no validation.

What I want is a second operation, Validation, that the whole service agrees on. CanExecuteOperation must return true for it. ExecuteOperation must route it to its own handler. GetOperations must declare it so that GetOperation finds it. If any one of these three is missed, the service becomes inconsistent: it announces an operation it then rejects, or it accepts one it never declared. So all three change together.

The handler builds the DTO through the same factory call that Update uses, so both operations read the form data identically. If Create gives back null, the handler returns an error OperationResult with MessageSeverity.Error. The message follows the existing Polish pattern and names the operation: "Operacja '{0}' nie powiodła się: nie można odczytać parametrów". If the DTO is built, the handler returns new OperationResult(operationArgs, true). That is the same success-shaped result the file already uses in CanExecuteOperation. I deliberately do not call GetResult here. Validation should report on the data, not write it back into the form the way Update does.

I considered another option the code suggests. I could make Update itself check for a null DTO before calling GetResult. That would change what Update returns today, and the task asks for Update to stay as it is. Keeping the check inside a separate operation leaves ExecuteUpdate untouched. Update results stay byte for byte the same.

For declaring the operation, I also considered passing both names to one DataOperation. I am not certain namedOperationDeclarationsParameters accepts several values under a named argument. If it is a params array, a named argument would need an explicit array. So I add a second DataOperation built exactly the way the existing one is, only with OperationNames.Validation. The order stays Update first, then Validation. GetOperationByName will probably match on the declared name, so GetOperation(dataXPath, "Validation") now finds an entry instead of missing.

OperationNames.Validation is probably defined alongside Update in the metadata API, since the doc comment already uses Validation as an operation name. That still has to be checked when building. The null comparison on the DTO also assumes AccountsMarkersRPDParameters is a reference type. It probably is, given that it is a DTO produced by a factory's Create, but the compiler will confirm it.

Edge cases are limited. Close and any other unknown name still fall through to the default branches: false from CanExecuteOperation, and the "nie jest zaimplementowana" error from ExecuteOperation. A null DTO is the one failure the handler reports. If Create throws, the exception propagates, exactly as it does for Update today. The file has no exception handling elsewhere, and I do not introduce any. DataXPaths and the registration in the view-layer module are unaffected, because the same paths and the same service type are registered.

Here is an example. Take operation name "Validation" with well-formed data. Under the present lines, CanExecuteOperation returns false. ExecuteOperation returns an error whose text is "Operacja 'Validation' nie jest zaimplementowana". GetOperation finds nothing in the one-element list. Under the new lines, CanExecuteOperation returns true, ExecuteOperation returns the success result, and GetOperation returns the Validation DataOperation. With "Validation" and data the factory cannot turn into a DTO (Create returns null), the new result is an error reading "Operacja 'Validation' nie powiodła się: nie można odczytać parametrów". With "Update", every path gives what it gives today.

Several comments become false and have to be mended. The file header says only Update is supported, that both methods admit a single name, and that there is no validation. It must say that Update and Validation are supported and that only Validation checks the DTO. The CanExecuteOperation summary must list Update and Validation as allowed, with Close remaining as the example of a refused name. The ExecuteOperationNotImplemented summary says it is reached for any name other than Update, so it must say Update or Validation. The GetOperation summary mentions a one-element list where only Update can be found, so it must describe the two declared names. The new handler gets its own summary in the same style.

Tests should pin down several things. CanExecuteOperation should be true for Update and Validation and false for Close. Validation should give the success result when the factory returns a DTO, and the error text above when it returns null. In both Validation cases, GetResult must never be called. GetOperations should return two entries, Update then Validation, both carrying the passed dataXPath. Update should still return exactly what GetResult produced.

@@ -1,8 +1,10 @@
 /*
- * Serves metadata operations for the AccountsMarkersRPDParameters form, which supports only
- * Update. CanExecuteOperation and GetOperations both admit that single name. ExecuteOperation
- * builds the DTO from the operation data and returns the factory's result, with no validation and
- * no published event; other names get an error result.
+ * Serves metadata operations for the AccountsMarkersRPDParameters form, which supports Update and
+ * Validation. CanExecuteOperation and GetOperations both admit those two names. For Update,
+ * ExecuteOperation builds the DTO from the operation data and returns the factory's result, with
+ * no validation and no published event. Validation only checks that the DTO can be built and
+ * reports an error when it cannot, without returning data to the form; other names get an error
+ * result.
  */
 using System.Collections.Generic;
 using Sage.PL.Common.Metadata.API;
@@ -29,13 +31,15 @@
 
 
         /// <summary>
-        /// Only Update is allowed; every other name, such as Validation or Close, yields false.
+        /// Update and Validation are allowed; every other name, such as Close, yields false.
         /// </summary>
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
             switch (operationArgs.OperationName)
             {
                 case OperationNames.Update:
+                    return new OperationResult(operationArgs, true);
+                case OperationNames.Validation:
                     return new OperationResult(operationArgs, true);
                 default:
                     return new OperationResult(operationArgs, false);
@@ -48,6 +52,8 @@
             {
                 case OperationNames.Update:
                     return ExecuteUpdate(operationArgs);
+                case OperationNames.Validation:
+                    return ExecuteValidation(operationArgs);
                 default:
                     return ExecuteOperationNotImplemented(operationArgs);
             }
@@ -65,7 +71,24 @@
         }
 
         /// <summary>
-        /// Error result that names the operation; reached for any name other than Update.
+        /// Builds the typed parameters from operationArgs the same way as Update, but does not
+        /// return them to the form; an error result is given when the factory cannot build them.
+        /// </summary>
+        private OperationResult ExecuteValidation(ExecuteOperationArgs operationArgs)
+        {
+            var accountsMarkersParameters = _metadataDTOFactory.Create<AccountsMarkersRPDParameters>(operationArgs);
+
+            if (accountsMarkersParameters == null)
+            {
+                return new OperationResult(operationArgs, string.Format(@"Operacja '{0}' nie powiodła się: nie można odczytać parametrów", operationArgs.OperationName), MessageSeverity.Error);
+            }
+
+            return new OperationResult(operationArgs, true);
+        }
+
+        /// <summary>
+        /// Error result that names the operation; reached for any name other than Update or
+        /// Validation.
         /// </summary>
         public OperationResult ExecuteOperationNotImplemented(ExecuteOperationArgs operationArgs)
         {
@@ -73,7 +96,7 @@
         }
 
         /// <summary>
-        /// Looks the name up in the one-element list from GetOperations, so only Update can be
+        /// Looks the name up in the list from GetOperations, so only Update and Validation can be
         /// found.
         /// </summary>
         public DataOperation GetOperation(string dataXPath, string operationName)
@@ -85,6 +108,7 @@
         {
             var result = new List<DataOperation>();
             result.Add(new DataOperation(dataXPath, namedOperationDeclarationsParameters: OperationNames.Update));
+            result.Add(new DataOperation(dataXPath, namedOperationDeclarationsParameters: OperationNames.Validation));
             return result;
         }
 
